The terminal log filter only applies to text as it arrives. If I type a filter after a burst of output, the lines already in the log stay as they are. If I clear the filter, lines it hid earlier never come back. Either way the filter can't be used to look back through a capture.

Changing the filter should rebuild the log from everything received so far, in the original order. Local messages should always stay visible: echoes, errors, status and help. `/clear` should still wipe the history.

A very long session may keep only the most recent lines for this purpose.

Today every finished segment from `_segmenter` goes through `ShowSegments`. That method checks it against the terms parsed from `TerminalFilterTextBox` at that moment and either writes it with `AppendTerminalLine` or throws it away. Nothing remembers a rejected segment. The comment in `ShowReceived` says it plainly: the filter is read when text arrives, and editing it later does not re-filter lines already in the log. The text box is therefore the only record of what was received, and it already has the filter baked in. That is the whole cause: there is no unfiltered history to re-filter from.

So the tab needs its own ordered history of log lines. A second question follows from that. `AppendTerminalLine` writes more than received text. It writes the open message, send echoes, send failures, `/status`, `/help`, parse errors and the error text raised by the terminal. It is also passed as the `log` callback to `RefreshPortsAsync`. Only received segments ever went through the filter, so only they should be filtered on a rebuild; local messages must reappear unconditionally. Each history entry therefore carries its text plus a flag saying whether it was received. I will use a small private nested class rather than a tuple, so the code does not depend on the tuple types of the framework version.

The recording has to sit where the two kinds of line part ways. `ShowSegments` records every segment as received, including hidden ones, because those are exactly what a looser filter must bring back. It then writes only the matching ones. `AppendTerminalLine` keeps its signature and becomes the entry point for local messages: it records an entry marked not received and writes it. The actual text-box append and scroll move into a separate write method, which `ShowSegments` calls directly so a segment is not recorded twice. The firmware tab passes `AppendFirmwareLine`, not this method, to `RefreshPortsAsync`, so its log is untouched. The terminal tab's own port-refresh failures simply become local entries.

For the trigger I hook `TextChanged` on `TerminalFilterTextBox` in `InitializeTerminal`. That method already wires the terminal's events there. The handler parses the terms, walks the history and builds the full text in a `StringBuilder`. It assigns that to `TerminalLogTextBox.Text` once and scrolls to the end. Assigning once avoids a thousand `AppendText` calls, each of which would lay out the box again.

One alternative the code suggests is a filter-apply button, but none exists and typing already fires `TextChanged`. Another is to keep only the matching lines and re-filter those. That can narrow the log, but it can never widen it, and widening is the case that is broken today.

`TextChanged` fires for every keystroke, so a rebuild per keystroke over a long history is wasteful when the parsed terms have not changed. I keep the terms the log currently reflects in a field and skip the rebuild when the newly parsed array has the same elements. That field is seeded in `InitializeTerminal` from the box's initial text, so the first harmless edit does not rebuild either. I compare with `SequenceEqual` behind a null check. I have not verified what `ParseFilterTerms` returns for empty input, so the comparison must survive either an empty array or null.

`ShowReceived` still reads the box on each arrival, and the handler runs synchronously on every edit. So the terms used for new text and the terms the rebuilt log reflects stay the same. `FlushReceived` also goes through `ShowSegments`, so flushed tails are recorded like any other segment.

The history cannot grow without limit, since it duplicates what a serial capture can produce over hours. I cap it at 20000 entries. When the count passes the cap, the oldest tenth (2000 entries) is removed in one `RemoveRange`. Trimming one entry per append would shift the whole list on every line once the cap is reached.

One visible consequence follows from the cap. Dropped lines stay in the text box until the next rebuild and then disappear from the top. I am stating that in a comment and in the task rather than hiding it. Keeping the text box and history in lockstep would mean trimming the text box too, which is a separate feature.

`/clear` currently clears the text box and resets the segmenter so a held partial line cannot come back. The same reasoning applies to the history: if it survived, the next filter edit would resurrect everything the user just cleared. So the `clear` case also empties the history, and its comment says why. Stored samples are still kept, as before.

Two comments become false and need mending. The one in `ShowReceived` no longer holds. The file header says lines are shown if they match the current filter; it gains a note that editing the filter rebuilds the log from the kept lines. The `help` text is a single multi-line string passed to `AppendTerminalLine`, so it is recorded as one local entry and comes back intact in place.

An example under the present code: the filter is "ADC", and "ADC=12", then "BOOT ok", then "ADC=13" arrive after "已打开 COM3 @ 115200". The log shows the open message and the two ADC lines. If the user then empties the filter, nothing changes and "BOOT ok" is gone for good. Under the new code, emptying the filter rebuilds the log as the open message, "ADC=12", "BOOT ok", "ADC=13" in arrival order. That assumes `MatchesFilter` accepts every line for an empty term list, which it probably does, since arrival-time filtering already relies on it. Typing "BOOT" afterwards shows the open message and "BOOT ok" only, assuming matching is by substring as it probably is.

A second example: the user sends "ping" and the echo "> ping" is logged, then sets the filter to "XYZ". The echo stays visible because it is a local entry, while all received lines vanish. Today, by contrast, the echo and the received lines simply stay.

Tests should pin down a few things. Hidden segments reappear when the filter is widened, and visible ones disappear when it is narrowed. Local messages survive every filter, and relative order between local and received lines is preserved. After `/clear`, a filter change produces an empty log. An edit that parses to identical terms does not reassign the text box. Past 20000 entries, exactly the oldest 2000 are removed from the history.

@@ -1,8 +1,10 @@
 /*
  * Runs the serial terminal tab. Chunks from SerialTerminal are decoded by one shared UTF-8 decoder
- * and passed to the UI thread. There the segmenter turns them into log lines, shown if they match
- * the current filter, and the signal parser turns them into samples kept in _samples and pushed to
- * an open plot window. Closing the port queues a flush of both, so held text is still shown. Lines
+ * and passed to the UI thread. There the segmenter turns them into log lines, kept in _logEntries
+ * and shown if they match the current filter, and the signal parser turns them into samples kept in
+ * _samples and pushed to an open plot window. Editing the filter rebuilds the log from _logEntries,
+ * so lines received earlier are shown or hidden again. Closing the port queues a flush of both, so
+ * held text is still shown. Lines
  * typed into the input box become sends or slash commands through SerialTerminalInput.
  * RefreshPortsAsync is shared with the firmware tab.
  */
@@ -45,6 +47,27 @@
         /// At most one plot window exists. It is set back to null when the window closes.
         /// </summary>
         private SignalPlotWindow _plotWindow;
+        /// <summary>
+        /// The most log entries kept for re-filtering. Past this, the oldest tenth is dropped.
+        /// </summary>
+        private const int MaxTerminalLogEntries = 20000;
+        /// <summary>
+        /// Every line written to the terminal log, in order, so a new filter can rebuild it.
+        /// Received lines are filtered; local messages (echoes, errors, status) are always shown.
+        /// </summary>
+        private readonly List<TerminalLogEntry> _logEntries = new List<TerminalLogEntry>();
+        /// <summary>
+        /// The filter terms the log currently reflects. A text change that parses to the same
+        /// terms does not rebuild the log.
+        /// </summary>
+        private string[] _appliedFilterTerms;
+
+        private sealed class TerminalLogEntry
+        {
+            public TerminalLogEntry(string text, bool received) { Text = text; Received = received; }
+            public string Text { get; private set; }
+            public bool Received { get; private set; }
+        }
 
         private async void InitializeTerminal()
         {
@@ -52,6 +75,9 @@
             TerminalBaudComboBox.ItemsSource = new[] { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600, 2000000 };
             TerminalBaudComboBox.Text = _settings.BaudRate.ToString(CultureInfo.InvariantCulture);
             TerminalPromptText.Text = _terminalInput.Prompt;
+            // Editing the filter rebuilds the log from the kept entries.
+            _appliedFilterTerms = SerialLogSegmenter.ParseFilterTerms(TerminalFilterTextBox.Text);
+            TerminalFilterTextBox.TextChanged += TerminalFilter_TextChanged;
             // Both events arrive on the serial port's thread.
             _terminal.DataReceived += Terminal_DataReceived;
             // Raised on the port's thread, so the message is passed to the UI thread before it is
@@ -125,8 +151,8 @@
 
         private void ShowReceived(string text)
         {
-            // The filter is read when text arrives. Editing it later does not re-filter lines
-            // already in the log.
+            // The filter is read when text arrives. Editing it later rebuilds the log from
+            // _logEntries through TerminalFilter_TextChanged.
             string[] terms = SerialLogSegmenter.ParseFilterTerms(TerminalFilterTextBox.Text);
             // Append returns only finished segments. An unfinished tail stays in the segmenter
             // until more text arrives or Flush.
@@ -146,7 +172,11 @@
         private void ShowSegments(IEnumerable<string> segments, string[] terms)
         {
             foreach (string segment in segments)
-                if (SerialLogSegmenter.MatchesFilter(segment, terms)) AppendTerminalLine(segment);
+            {
+                // Every segment is kept, even a hidden one, so a later filter can show it.
+                RecordTerminalEntry(segment, true);
+                if (SerialLogSegmenter.MatchesFilter(segment, terms)) WriteTerminalLine(segment);
+            }
         }
 
         private void AddSamples(SignalParseBatch batch)
@@ -190,6 +220,9 @@
                     // Resetting the segmenter too drops a held partial line, so it cannot reappear
                     // after the clear. Stored samples are kept.
                     _segmenter.Clear();
+                    // The kept entries go too, so a filter change after the clear does not bring
+                    // them back.
+                    _logEntries.Clear();
                     break;
                 case "error":
                     AppendTerminalLine(action.Data);
@@ -199,10 +232,50 @@
             TerminalPromptText.Text = _terminalInput.Prompt;
         }
 
+        /// <summary>
+        /// Writes a local message, which is kept and shown whatever the filter.
+        /// </summary>
         private void AppendTerminalLine(string line)
+        {
+            RecordTerminalEntry(line, false);
+            WriteTerminalLine(line);
+        }
+
+        private void WriteTerminalLine(string line)
         {
             TerminalLogTextBox.AppendText(line + Environment.NewLine);
             TerminalLogTextBox.ScrollToEnd();
+        }
+
+        private void RecordTerminalEntry(string text, bool received)
+        {
+            _logEntries.Add(new TerminalLogEntry(text, received));
+            // Dropping a tenth at once keeps the shift of the list rare. Dropped lines stay in the
+            // text box until the next rebuild.
+            if (_logEntries.Count > MaxTerminalLogEntries) _logEntries.RemoveRange(0, MaxTerminalLogEntries / 10);
+        }
+
+        /// <summary>
+        /// Rebuilds the log from the kept entries when the parsed filter terms change. Local
+        /// messages are always shown; received lines only when they match.
+        /// </summary>
+        private void TerminalFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string[] terms = SerialLogSegmenter.ParseFilterTerms(TerminalFilterTextBox.Text);
+            if (SameFilterTerms(terms, _appliedFilterTerms)) return;
+            _appliedFilterTerms = terms;
+            var text = new StringBuilder();
+            foreach (TerminalLogEntry entry in _logEntries)
+                if (!entry.Received || SerialLogSegmenter.MatchesFilter(entry.Text, terms)) text.Append(entry.Text).Append(Environment.NewLine);
+            // One assignment instead of many appends, so the box is laid out once.
+            TerminalLogTextBox.Text = text.ToString();
+            TerminalLogTextBox.ScrollToEnd();
+        }
+
+        private static bool SameFilterTerms(string[] a, string[] b)
+        {
+            if (a == null || b == null) return a == b;
+            return a.SequenceEqual(b);
         }
 
         private void PlotButton_Click(object sender, RoutedEventArgs e)
